The XML reader class repeats the same reading machinery in both of its public operations. Parse and IsPureTree each open the reader, walk the file looking for item elements that carry attributes, and close the reader on the normal path and again on the error path with the same message box. Any change to how items are found or how errors are reported has to be made twice and kept in step by hand. Both operations should share one way of finding items and one way of reporting failures. Their results, messages and closing behaviour must stay exactly as they are.

Both public methods of XmlParsing follow the same pattern. Each one creates a reader with XmlReader.Create(xmlFullPath, xmlsetting). Each loops on xmlreader.Read(), keeps only nodes whose Name equals ConstVars.attrItem, and calls MoveToFirstAttribute so that end tags drop out. Each closes the reader when it finishes. The catch blocks match line for line: show e.Message in a MessageBox, then close the reader if one exists. Only two things differ. Parse collects attributes into a Hashtable, and IsPureTree stops at the first item whose first attribute is the type attribute with the specialization value.

The duplication matters because the item-finding rule is subtle. The rule "name matches and at least one attribute" is what keeps end tags out, and a comment in Parse spells that out. The same rule is written again in IsPureTree without the explanation. If someone changes how items are recognised in one method and forgets the other, IsPureTree and Parse will disagree about the same file. FormSimulation runs IsPureTree and then Parse on the same object, so such a disagreement would reach users.

I plan to add a few private helpers next to OpenXmlFile, since that method already prepares the shared settings. OpenReader creates the reader from xmlFullPath and xmlsetting. MoveToNextItem reads forward until the current node is named ConstVars.attrItem and MoveToFirstAttribute succeeds, returns true with the reader on that first attribute, and returns false at end of file. CloseReader closes the reader when one exists. ReportError shows the message and then closes the reader. ReadItemAttributes fills a given Hashtable from the attribute the reader is on plus the following attributes, using Parse's current filtering.

I pass the Hashtable into ReadItemAttributes instead of returning a new one for a reason. Parse currently stores the new table in table[num - 1] before it adds anything. If an exception somehow came up partway through the attributes, the partly filled table would already be in the array and would be returned, because the catch keeps tables read before the error. Creating the table in the slot first and filling it afterwards keeps that ordering exactly. Returning a fresh table would leave a null slot in that case, which is a small but real change in what the caller gets.

I also considered a using block around each reader, or a single method that takes a callback per item. The callback version needs a delegate that can stop the walk early for IsPureTree, and that adds more machinery than it saves in a class this small. A using block would change how close errors behave in the catch path. A plain "advance to next item" method fits both loops: Parse drains it, and IsPureTree returns from inside it.

Closing behaviour must match the present lines. On the normal path both methods call xmlreader.Close() on a reader that was just created successfully, so it is never null there. Routing that through CloseReader, with its null check, behaves identically. The early return in IsPureTree also closes before returning false, and CloseReader keeps that. In the catch blocks the null check already exists, so ReportError is a direct move of those lines. MessageBox.Show still runs before the close, and e.Message is still the text shown.

One edge case is a second call on the same object after a failed first call. If XmlReader.Create throws, for example because the file is missing, xmlreader keeps whatever the previous call left, which is an already closed reader or null. The current catch then calls Close on that old reader or skips it, and ReportError does the same. Calling Close on a closed XmlReader is harmless, so nothing changes. The tests construct a new XmlParsing for each call, and FormSimulation reuses one object for IsPureTree followed by Parse. Both patterns work the same as before.

Now the reader position. After MoveToNextItem returns true, the reader sits on the first attribute, as it does today inside the nested ifs. ReadItemAttributes then moves through the remaining attributes. The next Read() inside MoveToNextItem moves from the attribute to the node after the element, exactly as the present while loop does. IsPureTree reads xmlreader.Name and xmlreader.Value right after MoveToNextItem, which is the same first-attribute position it checks now.

Take an example file with one element carrying type="specialization", name="S", in that order. Today IsPureTree reaches the item, sees the type attribute with the matching value, closes, and returns false. After the change, MoveToNextItem stops on that same first attribute, the comparison matches, CloseReader runs, and false comes back. In a file where the item's first attribute is name and type comes second, both versions return true, because only the first attribute is checked.

For Parse, take one item with attributes type, name and an unlisted attribute, in that order. Today that gives a two-element array: a table with the type and name entries, then a null slot, because num starts at 1 and Array.Resize grows the array after each filled table. After the change the loop body is just "new Hashtable in the last slot, fill it, resize". The same two-element array comes back with the same keys. A file with no items still returns the single null element, since the loop body never runs.

The comment in OpenXmlFile says Parse and IsPureTree each create their own reader. That stays true, but I will point it at the shared opening helper. The comments about end tags and about which attributes are kept move with the logic into MoveToNextItem and ReadItemAttributes, so nothing that explains behaviour is lost. The header comment's claims all still hold: a fresh reader per call, closed before return, errors shown in a message box, and the note that a read error in IsPureTree still returns true.

The existing tests should pass unchanged: IsPureTree true for the plain file, false for the specialization file, and Parse on the plain file. A useful extra test would parse a file with an item carrying an unlisted attribute and check that the returned array has a trailing null and that each table holds only the kept keys. A second would check that an item with only an end tag contributes nothing. Those pin the two behaviours the shared helpers now carry for both methods.

@@ -28,13 +28,66 @@
         private void OpenXmlFile()
         {
             // Only the settings are prepared here; Parse and IsPureTree each create their own
-            // reader.
+            // reader through OpenReader.
             xmlsetting = new XmlReaderSettings();
             xmlsetting.IgnoreComments = true;
             xmlsetting.IgnoreWhitespace = true;
 
             // declare xmlReader, set xmlReaderSetting
             xmlreader = null;
+        }
+
+        // Create xmlReader( load file, setting )
+        private void OpenReader()
+        {
+            xmlreader = XmlReader.Create(xmlFullPath, xmlsetting);
+        }
+
+        // Reads forward to the next item element that has attributes and leaves the reader on its
+        // first attribute. End tags share the element name but have no attributes, so they are
+        // passed over. Returns false once the whole file has been read.
+        private bool MoveToNextItem()
+        {
+            while (xmlreader.Read())
+            {
+                if (xmlreader.Name == ConstVars.attrItem && xmlreader.MoveToFirstAttribute())
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CloseReader()
+        {
+            if (xmlreader != null)
+                xmlreader.Close();
+        }
+
+        // Shows the error and closes the reader; used by both Parse and IsPureTree.
+        private void ReportError(Exception e)
+        {
+            MessageBox.Show(e.Message);
+            CloseReader();
+        }
+
+        // Fills item from the attribute the reader stands on and the ones after it. Attributes
+        // outside the four kept names are dropped, and type is kept only as the first attribute;
+        // an item whose attributes are type, name and an unlisted one yields a table with type
+        // and name.
+        private void ReadItemAttributes(Hashtable item)
+        {
+            // node Type Attribute is "Type"
+            if (xmlreader.Name == ConstVars.attrType)
+                item.Add(xmlreader.Name, xmlreader.Value);
+
+            while ( xmlreader.MoveToNextAttribute() )
+            {
+                if ( ( xmlreader.Name == ConstVars.attrModel ||
+                                xmlreader.Name == ConstVars.attrName ||
+                                xmlreader.Name == ConstVars.attrMember ) ||
+                                xmlreader.Name == ConstVars.attrParent )
+                    item.Add(xmlreader.Name, xmlreader.Value);
+            }
         }
 
         public Hashtable[] Parse()
@@ -46,53 +99,25 @@
             
             try
             {
-                // Create xmlReader( load file, setting )
-                xmlreader = XmlReader.Create(xmlFullPath, xmlsetting);
+                OpenReader();
 
-                // xmlReader.Read() to read
-                while (xmlreader.Read())
+                while (MoveToNextItem())
                 {
-                    // Setting is Reading xml
-                    if (xmlreader.Name == ConstVars.attrItem)
-                    {
-                        // End tags share the element name but have no attributes, so this fails
-                        // for them and they add nothing.
-                        if (xmlreader.MoveToFirstAttribute())
-                        {
-                            table[num - 1] = new Hashtable();
+                    // The table takes its slot before it is filled.
+                    table[num - 1] = new Hashtable();
+                    ReadItemAttributes(table[num - 1]);
 
-                            // node Type Attribute is "Type"
-                            if (xmlreader.Name == ConstVars.attrType)
-                                table[num - 1].Add(xmlreader.Name, xmlreader.Value);
-
-                            while ( xmlreader.MoveToNextAttribute() )
-                            {
-                                // Attributes outside these four names are dropped, and type is
-                                // kept only as the first attribute; an item whose attributes are
-                                // type, name and an unlisted one yields a table with type and
-                                // name.
-                                if ( ( xmlreader.Name == ConstVars.attrModel ||
-                                                xmlreader.Name == ConstVars.attrName ||
-                                                xmlreader.Name == ConstVars.attrMember ) ||
-                                                xmlreader.Name == ConstVars.attrParent )
-                                    table[num - 1].Add(xmlreader.Name, xmlreader.Value);
-                            }
-
-                            // Grows the array after each table so the next item has a slot, which
-                            // leaves the trailing null.
-                            Array.Resize(ref table, ++num);
-                        }
-                    }
+                    // Grows the array after each table so the next item has a slot, which
+                    // leaves the trailing null.
+                    Array.Resize(ref table, ++num);
                 }
 
-                xmlreader.Close();
+                CloseReader();
             }
             catch (Exception e)
             {
                 // Tables read before the error are still returned.
-                MessageBox.Show(e.Message);
-                if (xmlreader != null)
-                    xmlreader.Close();
+                ReportError(e);
             }
 
             return table;
@@ -105,32 +130,24 @@
             // type="specialization". A read error shows a message and still returns true.
             try
             {
-                xmlreader = XmlReader.Create(xmlFullPath, xmlsetting);
+                OpenReader();
 
-                while ( xmlreader.Read() )
+                while (MoveToNextItem())
                 {
-                    if (xmlreader.Name == ConstVars.attrItem)
+                    // Both the attribute name and its value must match exactly, with case.
+                    if (xmlreader.Name == ConstVars.attrType && xmlreader.Value == ConstVars.attrSpec)
                     {
-                        if (xmlreader.MoveToFirstAttribute())
-                        {
-                            // Both the attribute name and its value must match exactly, with case.
-                            if (xmlreader.Name == ConstVars.attrType && xmlreader.Value == ConstVars.attrSpec)
-                            {
-                                xmlreader.Close();
-                                return false;
-                            }
-                        }
+                        CloseReader();
+                        return false;
                     }
                 }
 
-                xmlreader.Close();
+                CloseReader();
             }
 
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-                if (xmlreader != null)
-                    xmlreader.Close();
+                ReportError(e);
             }
 
             return true;
